The step-by-step debug solve in the CCD IK component cannot be reached. Nothing ever starts it, and it is a hand-kept copy of the normal solve loop, so the two can drift apart without anyone noticing. I want an inspector option that makes each target move solve one bone turn per frame, pausing the editor after each turn. The stepped run must show exactly the rotations the normal solve would make, and it must not overlap with another solve. The default behaviour must stay as it is.

Right now the component has two solvers with the same body. Solve runs the sweep loop to completion inside LateUpdate. ISolve is an IEnumerator that repeats the loop, calls Debug.Break and yields after each RotateBone. Nothing calls StartCoroutine on ISolve, so the only way to use it is to edit the code. Because it is a separate copy, any later change to the sweep pattern, the early-exit test or the iteration bound has to be made twice. Miss one and the debugger shows a different solve from the one that runs. ISolve also names the effector's position rootPosition, which is already a small sign of the copies drifting apart.

The fix I want is a single source for the step sequence, with Solve and ISolve both reading from it. I will make the sweep an IEnumerable<int> called SolveSteps. It takes the real target position and the weighted aim point. For every bone turn it calls RotateBone, ends the sequence if the effector is now within Delta of the real target, and otherwise yields the index of the bone it just turned. Solve runs through it with an empty foreach. ISolve runs through it and, at each yielded step, draws two lines, calls Debug.Break and yields a frame. The early-exit check comes before the yield, so the converging turn produces no pause. That matches the current ISolve, which does `yield break` before reaching Debug.Break. It also keeps Solve's behaviour exactly the same: rotate, test, stop or continue.

I considered having ISolve call Solve with a callback, or giving Solve a flag. A callback cannot yield frames from inside a plain method, and a flag would still leave two loops or force Solve to become a coroutine. An iterator is the natural shape here because C# already compiles it into a resumable state machine, and Solve can drain it synchronously at no extra cost.

The convergence test currently appears twice per solver, as `(Bones[0].position - targetPosition).sqrMagnitude <= Delta * Delta` and its negation in the do-while. I will move it into a small Reached method so SolveSteps says what it means. The sweep comments ("Sweeps widen outward…" and "up to Iterations + 1 passes run") move with the loop into SolveSteps and stay true. The weight comment stays in Solve next to the Lerp that computes the aim point. ISolve computes the same Lerp from Bones[0].position instead of its misnamed local.

Starting the stepped solve happens in LateUpdate. When the squared target movement exceeds Delta squared, it calls StartCoroutine(ISolve()) if the new public StepThrough field is set, and Solve() otherwise. In both branches lastTargetPosition is then set to Target.position, as today. StepThrough defaults to false, so a component added in code with AddComponent behaves exactly as before, and the existing test path keeps getting the synchronous solve.

Overlap is the real hazard. A stepped solve lasts many frames. If Target keeps moving, the unguarded LateUpdate would start a second ISolve while the first is still turning bones, and their turns would interleave on the same transforms. That is exactly what a debugging view must not show. So I add a private bool stepping. ISolve sets it at its first MoveNext and clears it in a finally block, and LateUpdate returns early while it is set. A yield return inside a try that has a finally (and no catch) is legal in C# iterators, and the finally runs when the enumerator completes normally.

I deliberately use the bool and not the Coroutine handle as the guard. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. With ChainLength 1, Bones.Length is 1 and the inner loop condition j < Bones.Length is false from the start. SolveSteps then yields nothing, ISolve finishes, and the finally clears stepping before StartCoroutine even returns. If I used "stepRoutine != null" as the guard, the handle would be assigned after the coroutine had already ended, and LateUpdate would stay blocked forever. With the bool, that case leaves stepping false and the next target move starts a fresh solve.

The Coroutine handle is still kept so a stepped solve can be stopped. Disabling a MonoBehaviour does not stop its coroutines, so without cleanup a disabled IK component would keep turning bones one frame at a time. The new OnDisable stops the stored routine if there is one, clears the handle and resets stepping. Resetting stepping there also covers deactivating the GameObject, where Unity stops the coroutine itself without resuming it, so the finally never runs. Calling StopCoroutine on a coroutine that has already finished is harmless.

While stepping is set, lastTargetPosition still holds the target position captured when the stepped solve began. When the run ends, the next LateUpdate compares the current Target against that value. Any movement during the run beyond Delta therefore starts a new solve right away, and nothing is lost. The cost is that the chain lags behind a moving target while a stepped run is in progress. I note that on the field, since the option is meant for the editor.

At each pause the yielded index tells ISolve which bone just turned. It draws Bones[j] to the effector in yellow and Bones[j] to the weighted aim point in green with Debug.DrawLine, so the paused frame shows which bone turned and what it was aiming at. This uses only UnityEngine, which the file already imports, and the index comes straight from SolveSteps, so the drawing cannot disagree with the turn.

For concrete values, take the default ChainLength 2 and Iterations 10. Bones.Length is 2, so the outer bound is Math.Max(0, 1) = 1 and the inner loop runs only j = 1. Each pass is a single turn of the parent. Today Solve does up to 11 such turns. After the change Solve does the same 11, with the same early returns. With StepThrough on, an unreachable target gives 11 turns in ISolve, each followed by a pause, over 11 frames. A target reached on the third turn gives two pauses, and the third turn ends the run without one.

With four bones, each pass turns bones 1, 2, then 1, 2, 3. That is five turns per pass, so up to 55 steps in total, and SolveSteps yields the indices 1, 2, 1, 2, 3 in that order. Solve and ISolve walk exactly that sequence.

The file header comment describes LateUpdate as rerunning "Solve" and says Solve calls RotateBone repeatedly. Both statements become incomplete, so I will rewrite the header to mention StepThrough, ISolve and SolveSteps. ISolve's summary now says it is started from LateUpdate and describes the lines it draws, instead of "Runs the same loop as Solve".

A test should pin down several things. Solve and a fully drained ISolve must leave the same bone rotations from the same start pose. With StepThrough on, a second target move during a run must start no new solve. ChainLength 1 with StepThrough on must not block later solves. Disabling the component mid-run must stop bone changes. With StepThrough off, results must match today's exactly.

@@ -1,8 +1,10 @@
 /*
  * Bends a transform chain that starts at this object and runs up through its parents, so that this
  * object reaches toward Target by cyclic coordinate descent. Awake builds the bone array and takes
- * over any MovableJoint on the chain. LateUpdate reruns Solve only after Target moves. Solve calls
- * RotateBone repeatedly, and RotateBone turns one bone and then applies that bone's joint limits.
+ * over any MovableJoint on the chain. LateUpdate reruns the solver only after Target moves, either
+ * all at once through Solve or, with StepThrough set, one bone turn per frame through ISolve. Both
+ * walk the same sequence from SolveSteps, which calls RotateBone repeatedly; RotateBone turns one
+ * bone and then applies that bone's joint limits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         [Range(0, 1)]
         public float weight = 1.0f;
 
+        [Header("Debugging")]
+        // When set, a target move starts ISolve instead of Solve: the chain turns one bone per
+        // frame and the editor pauses after each turn. Leave it off outside the editor, because
+        // the chain lags behind Target while a stepped solve runs.
+        [Tooltip("Run each solve one bone turn at a time, pausing the editor after every turn.")]
+        public bool StepThrough = false;
+
         protected Transform[] Bones;
         protected Transform Root;
         Dictionary<int, MovableJoint> constraints;
@@ -33,6 +42,17 @@
         /// </summary>
         Vector3 lastTargetPosition;
 
+        /// <summary>
+        /// Handle of the last stepped solve started by LateUpdate, kept so OnDisable can stop it.
+        /// </summary>
+        Coroutine stepRoutine;
+
+        /// <summary>
+        /// True from the first step of ISolve until it finishes or is stopped. LateUpdate starts no
+        /// new solve while it is set, so two solves never interleave their bone turns.
+        /// </summary>
+        bool stepping;
+
         void Awake()
         {
             Init();
@@ -41,13 +61,31 @@
         // Update is called once per frame
         void LateUpdate()
         {
+            // A stepped solve still in progress owns the chain. A target move made meanwhile is
+            // picked up once it has finished, because lastTargetPosition still holds its start.
+            if (stepping)
+                return;
+
             // Compares squared lengths to avoid a square root. With Delta 0.001 the threshold is
             // 0.000001, so a target that moved 0.0005 since the last solve is ignored.
             if ((Target.position - lastTargetPosition).sqrMagnitude > Delta * Delta)
             {
-                Solve();
+                if (StepThrough)
+                    stepRoutine = StartCoroutine(ISolve());
+                else
+                    Solve();
                 lastTargetPosition = Target.position;
             }
+        }
+
+        void OnDisable()
+        {
+            // Disabling a component does not stop its coroutines, so a stepped solve is ended here
+            // rather than left turning bones on a disabled solver.
+            if (stepRoutine != null)
+                StopCoroutine(stepRoutine);
+            stepRoutine = null;
+            stepping = false;
         }
 
         void Init()
@@ -89,32 +127,32 @@
         }
 
         /// <summary>
-        /// Runs the same loop as Solve, but yields after each bone turn and calls Debug.Break,
-        /// which pauses the editor player, so single rotations can be watched frame by frame.
+        /// Runs the same step sequence as Solve, but yields after each bone turn and calls
+        /// Debug.Break, which pauses the editor player, so single rotations can be watched frame by
+        /// frame. LateUpdate starts it when StepThrough is set. Each pause draws the turned bone's
+        /// line to the effector in yellow and to the aim point in green.
         /// </summary>
         IEnumerator ISolve()
         {
-            Vector3 targetPosition = Target.position;
-            Vector3 rootPosition = Bones[0].position;
-            Vector3 weightedTargetPosition = Vector3.Lerp(rootPosition, targetPosition, weight);
-
-            int iterationCount = 0;
-            do
-            {
-                for (int i = 0; i < Math.Max(Bones.Length - 2, 1); i++)
+            stepping = true;
+            try
+            {
+                Vector3 targetPosition = Target.position;
+                Vector3 weightedTargetPosition = Vector3.Lerp(Bones[0].position, targetPosition, weight);
+
+                foreach (int j in SolveSteps(targetPosition, weightedTargetPosition))
                 {
-                    for (int j = 1; (j < i + 3) && (j < Bones.Length); j++)
-                    {
-                        RotateBone(Bones[0], Bones[j], weightedTargetPosition);
-                        if ((Bones[0].position - targetPosition).sqrMagnitude <= Delta * Delta)
-                            yield break;
-                        Debug.Break();
-
-                        yield return null;
-                    }
+                    Debug.DrawLine(Bones[j].position, Bones[0].position, Color.yellow);
+                    Debug.DrawLine(Bones[j].position, weightedTargetPosition, Color.green);
+                    Debug.Break();
+
+                    yield return null;
                 }
-                iterationCount++;
-            } while (((Bones[0].position - targetPosition).sqrMagnitude > Delta * Delta) && (iterationCount <= Iterations));
+            }
+            finally
+            {
+                stepping = false;
+            }
         }
 
         void Solve()
@@ -124,6 +162,19 @@
             // aim halfway. The early exits still measure against the real Target.
             Vector3 weightedTargetPosition = Vector3.Lerp(Bones[0].position, targetPosition, weight);
 
+            // Runs every step at once; the bone indices SolveSteps yields are only used by ISolve.
+            foreach (int step in SolveSteps(targetPosition, weightedTargetPosition))
+            {
+            }
+        }
+
+        /// <summary>
+        /// The step sequence behind both Solve and ISolve. Each step turns one bone through
+        /// RotateBone and yields that bone's index. The sequence ends early, without yielding the
+        /// last turn, once the effector is within Delta of targetPosition.
+        /// </summary>
+        IEnumerable<int> SolveSteps(Vector3 targetPosition, Vector3 weightedTargetPosition)
+        {
             int iterationCount = 0;
             do
             {
@@ -134,14 +185,20 @@
                     for (int j = 1; (j < i + 3) && (j < Bones.Length); j++)
                     {
                         RotateBone(Bones[0], Bones[j], weightedTargetPosition);
-                        if ((Bones[0].position - targetPosition).sqrMagnitude <= Delta * Delta)
-                            return;
+                        if (Reached(targetPosition))
+                            yield break;
+                        yield return j;
                     }
                 }
                 // The loop test runs after this increment and uses <=, so up to Iterations + 1
                 // passes run; 10 gives 11.
                 iterationCount++;
-            } while (((Bones[0].position - targetPosition).sqrMagnitude > Delta * Delta) && (iterationCount <= Iterations));
+            } while (!Reached(targetPosition) && (iterationCount <= Iterations));
+        }
+
+        bool Reached(Vector3 targetPosition)
+        {
+            return (Bones[0].position - targetPosition).sqrMagnitude <= Delta * Delta;
         }
 
         public void RotateBone(Transform effector, Transform bone, Vector3 targetPosition)
